The tests for the current reading window and the status window can be satisfied by things they did not cause. The wait for lost communication accepts an entry that was already listed for the same device name, and the alarm and low battery checks do the same. A failed reading of the list counts as an empty list. A test that stops half way leaves its window and reader running, and the next test may then examine the wrong panel. Each test should judge only its own results and leave nothing open behind it, so that a pass means something.

The weakness is easiest to see in the status test. It takes a count called `lost` before the reader starts and later asserts that this count is unchanged, so it already knows that the list may hold older entries. The comment above `Texts` says so outright: the status window keeps the events of earlier tests too. Yet after `device.Stop()` the wait only asks whether any text starts with "Communication lost". That question ignores the count taken for exactly this purpose.

Take a list that already holds one "Communication lost" entry for "Shed". `lost` is 1, the equality check passes with 1 against 1, and after the stop the wait with `Any` is true on its first poll. The test would pass even if the window never noticed the stopped device. With the comparison against the starting count, the wait asks whether 1 is greater than 1, stays false, and becomes true only when a second entry arrives.

The high alarm wait and the battery assertion share the fault. One old text that starts with "High alarm" and contains ", ended " is enough for the first, and one old "Battery low" entry satisfies the second. I want all three kinds counted at the same moment, before the links are stopped and the reader is created, and each later check to demand growth. With no old entries this comes down to what is asked today, since a count above 0 is the same as any.

I consider giving the device a name that no other test uses. That would probably separate the entries as well, but it depends on every future test keeping away from that name. The test already counts one kind of entry, so extending that to the other two is the smaller step and makes the existing comment true.

Counts are only as good as the reading behind them, and `Texts` has a hole there. Reader threads fill the list while it is being enumerated, and any exception turns into a new empty list. Inside a wait that is harmless, because the next poll tries again. Outside a wait it is a wrong answer presented as a right one.

Suppose `lost` is 0 and the start-up order wrongly adds one "Communication lost" entry. If the reading for the equality check happens to throw, the count is 0, 0 equals 0, and the very mistake the check exists for slips through. The opposite also happens: if the first reading throws while one old entry is listed, `lost` becomes 0, and a later correct count of 1 fails a healthy run. Once the baselines decide three checks, this matters more.

So a failed reading has to be distinguishable from an empty list. I let the inner reading return null when it throws, and `Texts` repeats it through `LinkedStandIns.WaitFor` until it gets a list. A list that is truly empty still comes back as an empty list at once. Letting the exception escape is the other option, but it would make the test fail at random whenever a reader adds a row at a bad moment.

The panel tests have the same trouble in another form. `ShowPanel` adds a chart and then returns entry 0 of `chart_panels`. That is the new panel only if the window had none before. The close button is clicked as the last statement of each panel test, so an assertion or wait that fails earlier skips it, and the window, which is reached through `CurrentReadingWindow.Instance`, may well still hold its panel when the next test begins.

In that case the next `ShowPanel` returns the panel of the failed test. With one old panel and one new one, the present code hands back the old one if new panels are appended, and a single failure spreads to a test that has nothing wrong. Taking the last entry instead would only swap one assumption about order for another. I prefer to note which panels exist before `AddChart` and to return the single one that is not among them, which holds wherever the window inserts it and also fails clearly if no panel appears.

The closing belongs in `Dispose`, which xUnit runs whether the test passes or fails. `ShowPanel` remembers the window, and `Dispose` clicks its close button on the UI thread before the stand-ins go away, because `OnUi` belongs to them. The click then has to leave the ends of the two panel tests, so that no window is closed twice. The unit reset and the disposal of the stand-ins go into a finally block, so a close that throws cannot leave the display in Fahrenheit.

The reader in the status test needs the same care. `AbortDownloading` is called only near the end, after several waits that can fail. A reader that survives could keep writing entries, or mark an old alarm as ended after the counts are taken, and that would weaken the new comparison. I record the thread as soon as it is constructed and abort it in `Dispose` unless `DownloadAborted` is already true. The call in the test itself stays, since the overall status is examined after it.

The panel lookup deserves a case of its own, because with one panel both the old and the new way give the same answer. I add a test with two devices and two panels in one window. It checks that the two calls return different objects, that the X button of the first leaves exactly the second in `chart_panels`, that only the first thread is aborted, and that the second panel still shows its humidity with a percent sign. Under the present lookup by index 0, one of the two calls returns the panel of the other device unless the window puts new panels first.

Some things stay as they are on purpose. The battery check remains an immediate assertion after the alarm wait and does not become a wait, so it is no more lenient than now. The final assertion that `StatusAll` is not OK is also untouched; a low battery or an alarm may be enough to satisfy it, so the stricter wait before it is what proves the lost communication.

One assumption still has to be checked: that the status window lists a fresh "Battery low" entry for a newly linked device even when an older one with the same name is present. I expect it does, because the device is linked anew under its own id. If it does not, the check fails openly instead of passing on an old entry, which is the better way to learn it.

@@ -20,10 +20,29 @@
     {
         private readonly LinkedStandIns _stand_ins = new LinkedStandIns();
 
+        // What the test has opened itself, closed in Dispose so that a failed test leaves nothing
+        // behind for the next one.
+        private CurrentReadingWindow _shown_window;
+        private CurrentReadingThread _reader;
+
         public void Dispose()
         {
-            Temperature.Instance.Setting = Temperature.Units.CELSIUS;
-            _stand_ins.Dispose();
+            try
+            {
+                if (_reader != null && !_reader.DownloadAborted)
+                {
+                    _reader.AbortDownloading();
+                }
+                if (_shown_window != null)
+                {
+                    _stand_ins.OnUi(() => { Reflect.Click(_shown_window, "closeButton_Click"); return true; });
+                }
+            }
+            finally
+            {
+                Temperature.Instance.Setting = Temperature.Units.CELSIUS;
+                _stand_ins.Dispose();
+            }
         }
 
         /// <summary>
@@ -42,9 +61,15 @@
             });
             // A lambda cannot capture an out parameter, so the window is copied to a local first.
             CurrentReadingWindow shown = window;
-            // The new panel is taken as the first entry of chart_panels and kept as object,
-            // because the test reads its fields by name.
-            return _stand_ins.OnUi(() => { shown.AddChart(id, ports); return Reflect.Field<IList>(shown, "chart_panels")[0]; });
+            _shown_window = shown;
+            // The new panel is the one entry of chart_panels that was not there before. It is kept
+            // as object, because the test reads its fields by name.
+            return _stand_ins.OnUi(() =>
+            {
+                List<object> earlier = Reflect.Field<IList>(shown, "chart_panels").Cast<object>().ToList();
+                shown.AddChart(id, ports);
+                return Assert.Single(Reflect.Field<IList>(shown, "chart_panels").Cast<object>().Where(p => !earlier.Contains(p)));
+            });
         }
 
         [Fact]
@@ -88,7 +113,6 @@
                 return true;
             });
             Assert.True(thread.DownloadAborted);
-            OnWindow(() => { Reflect.Click(window, "closeButton_Click"); return true; });
         }
 
         [Fact]
@@ -107,7 +131,33 @@
             LinkedStandIns.WaitFor(() => Texts() == "Waiting for device to come online...|");
             device.Start(port);
             LinkedStandIns.WaitFor(() => Texts().EndsWith("%"));
-            OnWindow(() => { Reflect.Click(window, "closeButton_Click"); return true; });
+        }
+
+        [Fact]
+        public void XButtonOfOnePanelLeavesTheOtherPanelReading()
+        {
+            int first_id = _stand_ins.Linked(new StandInOptions { Serial = "SNCR4" }, "Attic", out StandInDevice first_device);
+            int second_id = _stand_ins.Linked(new StandInOptions { Serial = "SNCR5" }, "Cellar", out StandInDevice second_device);
+            T OnWindow<T>(Func<T> f) => _stand_ins.OnUi(f);
+            object first = ShowPanel(first_id, out CurrentReadingWindow window);
+            object second = ShowPanel(second_id, out window);
+            // Each call gives the panel it has added, also when another one is open already.
+            Assert.NotSame(first, second);
+            var first_thread = Reflect.Field<CurrentReadingThread>(first, "thread");
+            var second_thread = Reflect.Field<CurrentReadingThread>(second, "thread");
+
+            OnWindow(() =>
+            {
+                Reflect.Call(window, "xButton_Click", Reflect.Field<Button>(first, "xButton"), EventArgs.Empty);
+                Assert.Same(second, Assert.Single(Reflect.Field<IList>(window, "chart_panels").Cast<object>()));
+                return true;
+            });
+            Assert.True(first_thread.DownloadAborted);
+            Assert.False(second_thread.DownloadAborted);
+
+            // The panel that is left shows the values of its device.
+            List<Label> Labels() => Reflect.Field<List<List<Label>>>(second, "readingLabels")[0];
+            LinkedStandIns.WaitFor(() => OnWindow(() => Labels().Count == 2 && Labels()[1].Text.EndsWith("%")));
         }
 
         [Fact]
@@ -116,13 +166,18 @@
             int id = _stand_ins.Linked(new StandInOptions { Serial = "SNCR2", Battery = "LOW", Period = 8 }, "Shed", out StandInDevice device);
             DeviceStatusWindow status = DeviceStatusWindow.Instance;
             ListView list = Reflect.Field<ListView>(status, "_list");
-            // Communication-lost entries already listed are counted first, so the later check
-            // counts only new ones.
-            int lost = Texts(list).Count(t => t.StartsWith("Communication lost"));
+            int Lost() => Texts(list).Count(t => t.StartsWith("Communication lost"));
+            int EndedAlarms() => Texts(list).Count(t => t.StartsWith("High alarm") && t.Contains(", ended "));
+            int LowBatteries() => Texts(list).Count(t => t.StartsWith("Battery low"));
+            // Entries already listed are counted first, so the later checks accept only new ones.
+            int lost = Lost();
+            int ended_alarms = EndedAlarms();
+            int low_batteries = LowBatteries();
             // as at the program's start: the reader starts before the links look for the device
             DeviceLinkDatabase.Instance.Stop();
             var chart = new ChartData("Shed", 0, 0, 400, 200, false, LegendPos.Bottom, Color.White);
             var thread = new CurrentReadingThread(id, chart);
+            _reader = thread;
             var ports = new PortCollection();
             ports.Add(new PortConfigurationElement(0));
             thread.SetupPorts(ports);
@@ -130,14 +185,14 @@
             // Waits for the thread's first reading.
             LinkedStandIns.WaitFor(() => thread.Current != null);
 
-            // Waits for a high alarm whose entry also shows that it has ended.
-            LinkedStandIns.WaitFor(() => Texts(list).Any(t => t.StartsWith("High alarm") && t.Contains(", ended ")));
+            // Waits for a new high alarm whose entry also shows that it has ended.
+            LinkedStandIns.WaitFor(() => EndedAlarms() > ended_alarms);
             // The start-up order added no communication-lost entry.
-            Assert.Equal(lost, Texts(list).Count(t => t.StartsWith("Communication lost")));
-            Assert.Contains(Texts(list), t => t.StartsWith("Battery low"));
+            Assert.Equal(lost, Lost());
+            Assert.True(LowBatteries() > low_batteries, "No new entry for the low battery.");
 
             device.Stop();
-            LinkedStandIns.WaitFor(() => Texts(list).Any(t => t.StartsWith("Communication lost")));
+            LinkedStandIns.WaitFor(() => Lost() > lost);
             thread.AbortDownloading();
             // Once communication is lost, the overall status is no longer OK.
             Assert.NotEqual(DeviceStatusWindow.StatusAllEnum.OK, status.StatusAll);
@@ -148,6 +203,17 @@
         /// </summary>
         private static List<string> Texts(ListView list)
         {
+            List<string> texts = null;
+            // A failed reading is repeated: taken for an empty list, it would give a wrong count.
+            LinkedStandIns.WaitFor(() => (texts = TextsOrNull(list)) != null);
+            return texts;
+        }
+
+        /// <summary>
+        /// One attempt at reading the events, null when the list changes meanwhile.
+        /// </summary>
+        private static List<string> TextsOrNull(ListView list)
+        {
             // the reader threads fill the list while the window has no handle
             try
             {
@@ -156,8 +222,8 @@
             }
             catch (Exception)
             {
-                // An empty list when reading fails, so the caller's WaitFor simply polls again.
-                return new List<string>();
+                // Not an empty list, which would mean that the device has no events.
+                return null;
             }
         }
     }
